The VK adapter can only publish to the player's own wall. A game that wants to share a result, with or without a picture, on a community's wall has no way to do so. Callers holding the VK adapter should be able to post the same content to a community chosen by its numeric id, under the player's name or the community's. An unusable id should be reported as a failure without contacting VK. If VK refuses any step of such a post, the caller should receive a failure carrying VK's reply. Posts to the player's own wall must behave as they do today.

PostWall takes a PostWallData and a callback and nothing else, so no caller can say where the post should go. PerformWallPost confirms this: it starts its parameters with the access token and the escaped message, and its signature has no place for a destination. VK takes a wall post without an owner as one for the user behind the token, so everything sent here lands on the player's own wall.

The need is for a community wall to be a second possible destination. The program already hands out the adapter as a VKMobileAdapter when that is what is active, so a public method on this class is enough to reach callers. Nothing has to change in the base adapter, which other networks probably share and which should not learn about VK communities.

I keep the PostWall signature and move its body into a private PostToWall that also takes a group id and a flag. PostWall passes OWN_WALL, which is 0, and false. The new PostGroupWall passes a real id and the caller's flag. The alternative is a second copy of the message and picture logic for communities, but the two would drift apart, and the rule that joins the link to the message should hold for both.

In VK's wall.post method a community is named by a negative owner_id, and from_group decides whose name appears on the post. I let callers pass the plain positive id and put the minus sign on inside PerformWallPost. That keeps the sign convention out of game code, where forgetting it would aim the post at a user who happens to have the same number.

The id arrives as a string, which suits the way ids travel through social data, but it has to be a number for owner_id. PostGroupWall therefore parses it with Int64.TryParse and refuses anything that fails to parse or is not above OWN_WALL. The refusal matters because 0 means the player's own wall further down. Without it, the input "0" would quietly publish on the player's page a post that was meant for a community.

For a bad id the callback gets UNKNOWN_ERROR with the text "Invalid group id", and no request goes out. So "abc", an empty string, null, "0" and "-123" all end the same way. I considered accepting "-123" by dropping the sign, but one accepted form is easier to explain, and the failure is immediate and readable.

The picture path needs more than a new owner on the final post. VK prepares an upload for a particular wall: photos.getWallUploadServer and photos.saveWallPhoto both accept a group_id, which there is the positive number. UploadPhoto currently sends only the access token, and the save step sends server, photo, hash and the token. If only the final post knew about the community, the photo would still be uploaded and saved for the player's wall, and whether it then showed up properly on the community post would be left to chance.

So the group id travels from UploadPhoto through OnGetUploadServerFinised into OnCutImageFinised, each of which passes it on. I prefer that to a field on the adapter. These requests are asynchronous, and a field would be overwritten if a second post started while the first was still uploading, sending a picture or a post to the wrong wall. An extra parameter captured by the lambdas belongs to one chain only.

Take the message "Hi L", no picture and the token T. Today the post parameters begin with access_token=T and the escaped message, and the same call through PostWall still produces exactly that, because the new block is skipped when the group id is 0. Through PostGroupWall with "123" and the flag true, owner_id=-123 and from_group=1 follow the message. With the flag false only owner_id=-123 follows, which leaves the author as the player.

With a picture that has to be uploaded, the same id "123" also adds group_id=123 to the upload server lookup and to the save request. A picture string containing "photo-" still goes straight to the post as an attachment, so there only the final request differs. The step through the image service needs no id, since it only moves the file to the address VK handed out.

Refusals deserve separate care. Posting on a community wall depends on that community's settings and the player's role in it, so a refusal is an ordinary outcome here, much more than on one's own page. VK sends such refusals as an error object inside a normal HTTP reply, and HttpResponseType.Success says nothing about it. Without a check, the upload chain would carry on with a reply that holds no upload address.

ReportGroupRefusal reads error_code from the error object of a successful reply. When the code is above 0 it invokes the callback with CODE_HTTP_ERROR and the reply text, then returns true so that the normal handler is skipped. For a reply with error_code 15 the caller hears once, with that JSON in Text. It guards all three VK requests of the chain: the server lookup, the photo save and the post. Timeouts and transport errors return false and reach the existing handlers as before.

I limit this check to community posts on purpose. OnPerformWallPostFinished gets its result from GetBaseResponeFromHttp, and callers of PostWall may rely on whatever code that yields for an error payload. Changing it might be sensible, but it is a different decision, and here the player's own wall should keep its results. One thing still has to be checked outside this class: the token needs VK rights for wall and photo access, which probably come from the SDK's settings.

A test should pin the request URLs first: PostWall without any of the new parameters, and PostGroupWall with "123" giving the negative owner in the post and the positive group_id in both photo requests. It should cover the flag both ways, the rejected ids with no request sent, and an error payload at each of the three VK steps producing exactly one callback. Two overlapping picture posts to different communities would confirm that each chain keeps its own id.

@@ -142,6 +142,41 @@
 	/// </summary>
 	public override void PostWall(PostWallData post, Action<BaseResponse> callback)
 	{
+		PostToWall(post, OWN_WALL, false, callback);
+	}
+
+	/// <summary>
+	/// Group id value that stands for the player's own wall in the posting chain.
+	/// </summary>
+	private const long OWN_WALL = 0;
+
+	/// <summary>
+	/// Posts the same content as PostWall to the wall of a community. groupId is the positive
+	/// numeric id without a minus sign; anything else is reported as UNKNOWN_ERROR without any
+	/// request. With asGroup the post is published under the community's name, otherwise under the
+	/// player's. A refusal by VK at any step is reported as CODE_HTTP_ERROR with VK's reply in Text.
+	/// </summary>
+	public void PostGroupWall(PostWallData post, string groupId, bool asGroup, Action<BaseResponse> callback)
+	{
+		long wallGroupId;
+		// Zero must not pass, because it would send the post to the player's own wall.
+		if (!Int64.TryParse(groupId, out wallGroupId) || wallGroupId <= OWN_WALL)
+		{
+			BaseResponse response = new BaseResponse();
+			response.Code = BaseResponse.UNKNOWN_ERROR;
+			response.Text = "Invalid group id";
+			callback.Invoke(response);
+			return;
+		}
+		PostToWall(post, wallGroupId, asGroup, callback);
+	}
+
+	/// <summary>
+	/// Shared by PostWall and PostGroupWall. The group id is handed along the whole chain instead of
+	/// being kept in a field, so overlapping posts cannot change each other's destination.
+	/// </summary>
+	private void PostToWall(PostWallData post, long groupId, bool asGroup, Action<BaseResponse> callback)
+	{
 		string message;
 		string pictureLink;
 		string pictureUrl;
@@ -154,16 +189,16 @@
 			// the attachment.
 			if (pictureUrl.Contains("photo-"))
 			{
-				PerformWallPost(message, pictureLink, pictureUrl, callback);
+				PerformWallPost(message, pictureLink, pictureUrl, groupId, asGroup, callback);
 			}
 			else
 			{
-				UploadPhoto(pictureUrl, uploadResult =>
+				UploadPhoto(pictureUrl, groupId, uploadResult =>
 				{
 					switch (uploadResult.Code)
 					{
 						case BaseResponse.CODE_SUCCESS:
-							PerformWallPost(message, pictureLink, uploadResult.Text, callback);
+							PerformWallPost(message, pictureLink, uploadResult.Text, groupId, asGroup, callback);
 							break;
 						default:
 							callback.Invoke(uploadResult);
@@ -174,7 +209,7 @@
 		}
 		else
 		{
-			PerformWallPost(message, pictureLink, String.Empty, callback);
+			PerformWallPost(message, pictureLink, String.Empty, groupId, asGroup, callback);
 		}
 	}
 
@@ -552,13 +587,23 @@
 	/// <summary>
 	/// The message is URL-escaped here because PrepareRequest does not escape values. Attachments
 	/// are the picture id then the link, comma-joined (for example "photo-1_2,L"), and the
-	/// parameter is left out when both are empty.
-	/// </summary>
-	private void PerformWallPost(string message, string linkUrl, string pictureID, Action<BaseResponse> callback)
+	/// parameter is left out when both are empty. For OWN_WALL no owner is sent, and VK then uses
+	/// the wall of the token's user; asGroup matters only for a community wall.
+	/// </summary>
+	private void PerformWallPost(string message, string linkUrl, string pictureID, long groupId, bool asGroup, Action<BaseResponse> callback)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("access_token", _accessToken);
 		parameters.Add("message", WWW.EscapeURL(message));
+		if (groupId != OWN_WALL)
+		{
+			// VK marks a community as wall owner by a negative id.
+			parameters.Add("owner_id", "-" + groupId);
+			if (asGroup)
+			{
+				parameters.Add("from_group", "1");
+			}
+		}
 		string targetUrl = String.Empty;
 		if (!String.IsNullOrEmpty(pictureID))
 		{
@@ -577,8 +622,34 @@
 		request.Url = url;
 		StartWebRequest(request, httpResponse =>
 		{
-			OnPerformWallPostFinished(httpResponse, callback);
+			if (!ReportGroupRefusal(httpResponse, groupId, callback))
+			{
+				OnPerformWallPostFinished(httpResponse, callback);
+			}
 		});
+	}
+
+	/// <summary>
+	/// VK refuses a community post with an error payload inside a successful HTTP reply. In that case
+	/// this invokes the callback with CODE_HTTP_ERROR and returns true, and the caller must stop the
+	/// chain. Own wall posts and failed requests return false and go on to their usual handler.
+	/// </summary>
+	private bool ReportGroupRefusal(HttpResponse httpResponse, long groupId, Action<BaseResponse> callback)
+	{
+		if (groupId == OWN_WALL || httpResponse.Type != HttpResponseType.Success)
+		{
+			return false;
+		}
+		var json = new JSON(httpResponse.www.text);
+		if (json.ToJSON("error").ToInt("error_code") <= 0)
+		{
+			return false;
+		}
+		BaseResponse response = new BaseResponse();
+		response.Code = BaseResponse.CODE_HTTP_ERROR;
+		response.Text = httpResponse.www.text;
+		callback.Invoke(response);
+		return true;
 	}
 
 	private void OnPerformWallPostFinished(HttpResponse httpResponse, Action<BaseResponse> callback)
@@ -590,15 +661,23 @@
 	/// <summary>
 	/// Step one of the upload chain: ask VK for the wall upload server URL.
 	/// </summary>
-	private void UploadPhoto(string pictureUrl, Action<BaseResponse> callback)
+	private void UploadPhoto(string pictureUrl, long groupId, Action<BaseResponse> callback)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("access_token", _accessToken);
+		if (groupId != OWN_WALL)
+		{
+			// Unlike owner_id in wall.post, group_id is the positive id.
+			parameters.Add("group_id", groupId.ToString());
+		}
 		var request = new HttpRequest();
 		request.Url = PrepareRequest("photos.getWallUploadServer", parameters);
 		StartWebRequest(request, httpResponseUploadServer =>
 		{
-			OnGetUploadServerFinised(httpResponseUploadServer, pictureUrl, callback);
+			if (!ReportGroupRefusal(httpResponseUploadServer, groupId, callback))
+			{
+				OnGetUploadServerFinised(httpResponseUploadServer, pictureUrl, groupId, callback);
+			}
 		});
 	}
 
@@ -607,7 +686,7 @@
 	/// upload_url as dst. Its reply is parsed as VK's upload result (server, photo, hash). Any
 	/// unlisted response type calls back with a default result.
 	/// </summary>
-	private void OnGetUploadServerFinised(HttpResponse httpResponse, string pictureUrl, Action<BaseResponse> callback)
+	private void OnGetUploadServerFinised(HttpResponse httpResponse, string pictureUrl, long groupId, Action<BaseResponse> callback)
 	{
 		BaseResponse result = new BaseResponse();
 		switch (httpResponse.Type)
@@ -623,7 +702,7 @@
 				request.Url = cutImageUrl.ToString();
 				StartWebRequest(request, httpResponseCut =>
 				{
-					OnCutImageFinised(httpResponseCut, callback);
+					OnCutImageFinised(httpResponseCut, groupId, callback);
 				});
 				break;
 			case HttpResponseType.Timeout:
@@ -646,7 +725,7 @@
 	/// escaped because PrepareRequest leaves these values raw. The return skips the final callback
 	/// so the caller hears only from OnUploadFinished.
 	/// </summary>
-	private void OnCutImageFinised(HttpResponse httpResponse, Action<BaseResponse> callback)
+	private void OnCutImageFinised(HttpResponse httpResponse, long groupId, Action<BaseResponse> callback)
 	{
 		BaseResponse response = new BaseResponse();
 		switch (httpResponse.Type)
@@ -658,6 +737,11 @@
 				parameters.Add("server", uploadResult.server.ToString());
 				parameters.Add("photo", uploadResult.photo.ToString());
 				parameters.Add("hash", uploadResult.hash.ToString());
+				if (groupId != OWN_WALL)
+				{
+					// Must name the same community as the upload server request.
+					parameters.Add("group_id", groupId.ToString());
+				}
 				parameters.Add("access_token", _accessToken);
 				var url = PrepareRequest("photos.saveWallPhoto", parameters);
 				url = Uri.EscapeUriString(url);
@@ -665,7 +749,10 @@
 				request.Url = url;
 				StartWebRequest(request, httpResponseUpload =>
 				{
-					OnUploadFinished(httpResponseUpload, callback);
+					if (!ReportGroupRefusal(httpResponseUpload, groupId, callback))
+					{
+						OnUploadFinished(httpResponseUpload, callback);
+					}
 				});
 				return;
 			case HttpResponseType.Timeout:
